The beetle on the infestation marker looks the same however far the beetle line has been upgraded. Its shape only tells busy from idle, so a player with the gold beetle sees the same plain bug as one with the first tier. Let the marker's bug be requested for a given beetle tier, with the stag, rhino, jewel and gold beetles each having a recognisable silhouette in both stances. Asking without a tier must keep giving today's plain bug, and out-of-range tiers should fall to the nearest one. Passing the tier from the marker is separate work.

MarkerMesh takes a single bool, busy, and that is all it can vary on. It hands back one of two meshes held in busyMesh and idleMesh, building each the first time it is wanted. The beetle tier never enters into it, so a marker cannot show which beetle is crawling over the target, although other parts of the beetle line do care: the exterminator's popup names the beetle by tier and takes its colour from Shell with that same tier.

The bug is small and is seen from some distance, so what separates tiers has to be silhouette. Colour alone would not belong here anyway, because the mesh carries only vertices, normals and triangles, and tinting is probably the renderer's business. I want the additions to sit outside the outline of the plain bug: something forward of the head, something rising above it, something raised on the back.

The first choice is whether each tier gets its own body or the shared body gets extra boxes. Extra boxes win. The stride and the jaws that mark busy and idle stay common to every tier, and the first tier stays box for box what it is. So I add one step after the body is finished, which puts on whatever the tier wears: antlers with an inward tine for the stag, two horns for the rhino, a stepped back for the jewel beetle, and all three for gold. Gold as the sum of the others reads as the top of the line and needs no numbers of its own.

The tier becomes an optional second argument that defaults to 1. The infestation marker calls MarkerMesh with busy alone and assigns the result as a shared mesh, so that call has to keep compiling and keep getting the plain bug. A separate method for tiered bugs would also be compatible, but it would split one question, which marker mesh to use, across two entry points that share a cache.

The two single fields cannot hold the result any more. If they stayed, the first tier built would be returned for every later tier in that stance. I replace them with two arrays indexed by tier and pick the array by stance. ResetStatics has to follow, since it clears those fields at subsystem registration; it now makes fresh arrays, so nothing from an earlier play session survives, just as nulling the fields ensures today. The lookup still compares the stored mesh against null, so a mesh that Unity has destroyed is rebuilt as before.

Arrays make the range of the argument matter. A raw tier of 9 would run off the end, and a tier of 0 would build a second copy of the plain bug in its own slot. Clamping to between 1 and TopTier before the lookup settles both: 0 shares the first tier's mesh and 9 gets the gold one. TopTier is a constant of 5, which probably has to be kept in step with the sheens if a sixth beetle ever appears.

Horns and antlers need a tilt, and Box can only turn about y. I give it an optional pitch that defaults to zero and goes into the x slot of the same Quaternion.Euler call. Every box of the plain bug therefore gets exactly the rotation it has now, Euler(0, yaw, 0). In Unity a positive x rotation dips the forward end, so the horns use negative angles to rise. The summary on Box speaks only of yaw and has to mention the tilt too.

Two inputs show the difference. MarkerMesh(true) today returns a mesh named "Marker Beetle Busy"; afterwards tier is 1, no crest branch matches, and the name and geometry are the same. There is no way at present to ask for a busy rhino. Afterwards MarkerMesh(true, 3) adds two horns and is named "Marker Beetle Busy 3". The larger horn is 0.36 long, centred at y 0.2 and z 0.63 and tilted by 45 degrees, so the middle of its tip lands near y 0.33 and z 0.76, ahead of and above where it starts.

A crest makes the bug slightly longer or taller than the plain one, or both. The stag's tines reach to about z 0.855, so I say in the summary that a crest stands a little proud of the body. RecalculateBounds runs after the crest is in the vertex list, which keeps culling right without further work. Whether the extra height looks good at the marker's scale still has to be checked in the game.

Tests should pin that MarkerMesh(busy) and MarkerMesh(busy, 1) return the same object for each stance, that 0 and 9 return the meshes of tiers 1 and 5, and that asking twice for one tier gives one mesh. Asking for tier 2 and then tier 3 must give different meshes, which guards the cache. Each crested mesh should also have more vertices than the plain one in the same stance, with gold having the most.

@@ -10,10 +10,18 @@
         /// <summary>Beetle ichor: the sickly yellow-green that spatters from a bite.</summary>
         public static readonly Color Ichor = new Color(0.62f, 0.76f, 0.16f);
 
-        static Mesh busyMesh, idleMesh;
+        /// <summary>The highest tier with a look of its own: the gold beetle.</summary>
+        const int TopTier = 5;
+
+        // One marker bug per tier and stance, built when first asked for; slot 0 stays empty.
+        static Mesh[] busyMeshes = new Mesh[TopTier + 1], idleMeshes = new Mesh[TopTier + 1];
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        static void ResetStatics() { busyMesh = null; idleMesh = null; }
+        static void ResetStatics()
+        {
+            busyMeshes = new Mesh[TopTier + 1];
+            idleMeshes = new Mesh[TopTier + 1];
+        }
 
         /// <summary>
         /// The sheen of each tier's carapace, light enough to read as text or sparks: bronze,
@@ -53,11 +61,14 @@
         }
 
         /// <summary>A bug about one unit long heading +z, in place of the marker's cube: busy has its
-        /// legs mid-stride and jaws open, idle its legs even and jaws shut.</summary>
-        public static Mesh MarkerMesh(bool busy)
+        /// legs mid-stride and jaws open, idle its legs even and jaws shut. The first tier is the plain
+        /// bug; each later one wears a crest that stands a little proud of the body. The tier is
+        /// clamped to 1..5.</summary>
+        public static Mesh MarkerMesh(bool busy, int tier = 1)
         {
-            if (busy && busyMesh != null) return busyMesh;
-            if (!busy && idleMesh != null) return idleMesh;
+            tier = Mathf.Clamp(tier, 1, TopTier);
+            Mesh[] meshes = busy ? busyMeshes : idleMeshes;
+            if (meshes[tier] != null) return meshes[tier];
             var verts = new List<Vector3>();
             var norms = new List<Vector3>();
             var tris = new List<int>();
@@ -74,19 +85,48 @@
                     Box(verts, norms, tris, new Vector3(0.38f * side, -0.12f, 0.25f * k + swing), new Vector3(0.34f, 0.05f, 0.06f), 0f);
                 }
             }
-            var m = new Mesh { name = busy ? "Marker Beetle Busy" : "Marker Beetle" };
+            Crest(verts, norms, tris, tier);
+            string name = busy ? "Marker Beetle Busy" : "Marker Beetle";
+            var m = new Mesh { name = tier > 1 ? name + " " + tier : name };
             m.SetVertices(verts);
             m.SetNormals(norms);
             m.SetTriangles(tris, 0);
             m.RecalculateBounds();
-            if (busy) busyMesh = m; else idleMesh = m;
+            meshes[tier] = m;
             return m;
         }
 
-        /// <summary>A box with flat faces, turned about y by yaw degrees.</summary>
-        static void Box(List<Vector3> verts, List<Vector3> norms, List<int> tris, Vector3 centre, Vector3 size, float yaw)
+        /// <summary>What a tier wears over the plain bug: the stag its antlers, the rhino its horns, the
+        /// jewel beetle a back stepped like a cut stone, and the gold one all three.</summary>
+        static void Crest(List<Vector3> verts, List<Vector3> norms, List<int> tris, int tier)
         {
-            Quaternion q = Quaternion.Euler(0f, yaw, 0f);
+            bool all = tier == TopTier;
+            if (tier == 2 || all)
+            {
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    // The antler splays up and out from the head, with a tine pointing back in at its tip.
+                    Box(verts, norms, tris, new Vector3(0.14f * side, 0.06f, 0.68f), new Vector3(0.06f, 0.06f, 0.34f), 20f * side, -15f);
+                    Box(verts, norms, tris, new Vector3(0.14f * side, 0.1f, 0.83f), new Vector3(0.14f, 0.05f, 0.05f), 0f);
+                }
+            }
+            if (tier == 3 || all)
+            {
+                Box(verts, norms, tris, new Vector3(0f, 0.2f, 0.63f), new Vector3(0.08f, 0.08f, 0.36f), 0f, -45f);   // head horn
+                Box(verts, norms, tris, new Vector3(0f, 0.24f, 0.36f), new Vector3(0.06f, 0.06f, 0.24f), 0f, -50f);   // shell horn
+            }
+            if (tier == 4 || all)
+            {
+                Box(verts, norms, tris, new Vector3(0f, 0.2f, -0.05f), new Vector3(0.44f, 0.08f, 0.6f), 0f);   // lower step
+                Box(verts, norms, tris, new Vector3(0f, 0.27f, -0.05f), new Vector3(0.24f, 0.08f, 0.36f), 0f);   // upper step
+            }
+        }
+
+        /// <summary>A box with flat faces, tilted by pitch degrees (negative lifts its +z end), then
+        /// turned about y by yaw degrees.</summary>
+        static void Box(List<Vector3> verts, List<Vector3> norms, List<int> tris, Vector3 centre, Vector3 size, float yaw, float pitch = 0f)
+        {
+            Quaternion q = Quaternion.Euler(pitch, yaw, 0f);
             Vector3 h = size * 0.5f;
             for (int d = 0; d < 3; d++)
                 for (int sign = -1; sign <= 1; sign += 2)
